The consent form prints "This consent form expires on:" but never prints a date, so every form shows an empty expiry. When a signature date exists, the form should state the expiry the consent text already promises: five years from signing.

Today the expiry paragraph appends only the bold label "This consent form expires on: " and then moves on. The next paragraph explains that without a stated date the consent expires 5 years from the date of signature. So the printed form leaves a blank where a reader expects a date, and makes them work it out from the signature rows further down. The record already carries what is needed: each entry in personalSupport.signature has a signDate string, and the signature rows print it.

I will compute the date in a small static helper that takes the record. It returns five years after the earliest parseable signDate, formatted "MM-dd-yyyy" to match the DOB and signature dates. When there is none it returns null. I use the earliest date because the consent runs from when it was first signed, and several entries may carry different dates. I use DateTime.TryParse rather than the DateTime.Parse used elsewhere. That call sits outside the swallowed signature blocks, so a bad date there would throw to the outer catch and end the whole run. A cosmetic line should not be able to do that. TryParse still uses the current culture, as Parse does. Putting this inline would mean another signature loop inside an already long method. A helper keeps the layout code readable.

At the call site, the value is appended after the label as a separate run: 10 points, black, Segoe UI, not bold. That matches the other label/value pairs such as Policy. When the helper returns null, only the label is written, as today. The comment saying no value is appended has to be corrected. flagPhysical does not matter here, because only the dates are read, not the images. Nothing else changes: file names, the upload call and exceptions stay as they are.

Take a record whose only signature has signDate "03/15/2023" under an en-US culture. Today the line reads "This consent form expires on: " and stops. Afterwards it reads "This consent form expires on: 03-15-2028". A signDate of "02/29/2024" gives "02-28-2029", because AddYears clamps the leap day. With no signatures, or an unparseable signDate, the line stays the bare label and no exception is raised. A test should cover the earliest-of-several choice, the blank case and the unparseable case.

@@ -343,14 +343,22 @@
 						paragraph.ParagraphFormat.BeforeSpacing = 10;
 						paragraph.ParagraphFormat.AfterSpacing = 0 / 2.59f;
 
-						// Only the label is written; no expiry value is appended to this
-						// paragraph.
+						// The bold label is followed by the expiry date when one can be worked
+						// out from the signature dates; otherwise only the label is written.
 						var vdate = paragraph.AppendText("This consent form expires on: ");
 
 						vdate.CharacterFormat.FontSize = 10;
 						vdate.CharacterFormat.TextColor = Syncfusion.Drawing.Color.Black;
 						vdate.CharacterFormat.FontName = "Segoe UI";
 						vdate.CharacterFormat.Bold = true;
+						var expiry = GetExpiryDate(personalSupport);
+						if (expiry != null)
+						{
+							var vdate1 = paragraph.AppendText(expiry);
+							vdate1.CharacterFormat.FontSize = 10;
+							vdate1.CharacterFormat.TextColor = Syncfusion.Drawing.Color.Black;
+							vdate1.CharacterFormat.FontName = "Segoe UI";
+						}
 
 
 						paragraph = section3.AddParagraph();
@@ -645,5 +653,24 @@
 
 		}
 
+		// Five years after the earliest parseable signDate among the signature entries, written
+		// as month-day-year with dashes; null when no entry has a usable date.
+		static string GetExpiryDate(GetPersonalList personalSupport)
+		{
+			DateTime? earliest = null;
+			if (personalSupport.signature != null)
+			{
+				foreach (var signList in personalSupport.signature)
+				{
+					DateTime signed;
+					if (!string.IsNullOrWhiteSpace(signList.signDate) && DateTime.TryParse(signList.signDate, out signed) && (earliest == null || signed < earliest))
+					{
+						earliest = signed;
+					}
+				}
+			}
+			return earliest?.AddYears(5).ToString("MM-dd-yyyy");
+		}
+
 	}
 }
